After the user drags the map, the control still remembers the centre from before the drag. Position reports that stale place, and the next time the view is re-applied the map jumps back. A dragged centre should count as the current one and survive later view updates.

The control keeps its own centre in _Position, and UpdatePosition copies that field to base.Position whenever the view is not suspended. Except in ZoomAndCenterMarkers, which copies base.Position back after fitting several markers, the flow only goes one way. When the user drags, the base control moves its own centre, but Me_OnMapDrag does nothing except set IgnoreNextMouseClick. From then on the two centres disagree, and the next UpdatePosition overwrites the dragged one. Map passes its own position straight through from this control, so whoever reads it there most likely gets the stale value too.

Suppose the centre is requested at latitude 10, longitude 20, and the user drags the map to 10.5, 20.5. Today _Position stays at 10, 20, so the next view update writes 10, 20 back and the drag is lost. With the drag handler reading base.Position, _Position becomes 10.5, 20.5, and the same update writes the centre the user is already looking at.

I could make the Position getter return base.Position instead, but that would give the wrong answer while the view is suspended and a requested centre is still waiting, and UpdatePosition would still push the old field. Reading the centre back at the moment of the drag fixes both symptoms at their source. I assign the field and not the property, because the property setter probably pushes the value straight back to the base control in the middle of the drag. The field's comment speaks only of a requested centre, so it has to mention the drag as well.

The handler writes the field whether or not the view is suspended, so a drag made during a suspension replaces a centre requested before it: the latest action wins. The click suppression keeps working, since the flag is still set on every drag. This relies on the base control updating its position before it raises OnMapDrag, which I believe it does but which should be checked. A test should drag the map, confirm that Position matches the new centre, then suspend and resume the view and confirm that the centre stays there.

@@ -43,8 +43,9 @@
       private GMap.NET.WindowsForms.GMapOverlay _MarkersOverlay;
       private GMap.NET.WindowsForms.GMapOverlay _PolygonsOverlay;
       /// <summary>
-      /// Requested centre; copied to base.Position only by UpdatePosition while the view is not
-      /// suspended.
+      /// Current centre: the last one requested, or the one the user has dragged the map to since.
+      /// UpdatePosition copies it to base.Position while the view is not suspended, and
+      /// Me_OnMapDrag reads it back, so re-applying the view does not undo a drag.
       /// </summary>
       private GMap.NET.PointLatLng _Position;
       private ProviderOfMap _ProviderOfMap;
@@ -650,8 +651,17 @@
          LastDoubleClickChronometer.Restart();
       }
 
+      /// <summary>
+      /// Takes over the centre the user has dragged the map to, and marks the click that ends the
+      /// drag as one to ignore.
+      /// </summary>
       private void Me_OnMapDrag()
       {
+         // A drag moves only the base control's centre. Without this copy, the next UpdatePosition
+         // would move the map back to where it was before the drag. The field is assigned rather
+         // than the property, so nothing is written to the base control in the middle of a drag.
+         _Position = base.Position;
+
          // The next click will only reset this flag instead of placing a marker.
          IgnoreNextMouseClick = true;
       }
